Several farm tests can pass although the behaviour in their name is broken. Payment on confirm is never checked before the confirm, a path finder that gives up at any obstacle passes the wall test, a new item need not be held before its drag is stopped, a second drag that produces no drag events can pass for a started one, and a blinking eye may show a wrong cell or stay shut too long. Sharpen these tests so each fails when its behaviour is missing. Keep every condition they check today.

The common fault in these tests is that they look at the end state, or at a filtered part of the evidence, and so accept results that contradict what they are about. I treat that as one problem: each check has to fail when the thing it describes does not happen. Nothing in the game code needs to move for this.

The purchase test is the simplest case. It creates facility 30, moves it to (2, 2), confirms, and only then compares the money with the starting amount less 200. A farm that takes the 200 as soon as the item is created satisfies that just as well as one that takes it on confirm. If the player starts with 1000, both end at 800. Reading the money just before the confirm separates them: the right farm still shows 1000 there, the wrong one already shows 800.

The second purchase in the same test deserves the same care, because it passes through a refused spot at (3, 3) first. I want the balance to stay at the starting amount less 200 both after the refusal and after the move to (4, 4). I also want the farm to say that (4, 4) can be applied, so that a refusal there shows up where it occurs and not later as a puzzling sum.

The path test asks for a path on the empty farm, builds a full wall at x = 3, and asks for no path. A finder that returns null as soon as any facility stands on the farm passes. So does one for which the wall blocks the destination itself. Building the wall in two steps settles this. With items at y = -1 and y = 1 only, the way through higher y is still open and a path must exist; after y = 3, 5 and 7 are added, it must be gone. These are the same five positions as today, in the same order, so the closed wall is unchanged.

I considered a single obstacle far from the route for the middle case, but it says less. The two items I place first are the ones nearest the destination at (5, 0), so the partial wall also shows that they do not cover the end point. I stop at y = 1 and not later, because that leaves the whole upper part of the farm free and does not lean on how the finder treats the cells at the edge.

In the test that drags a new item, nothing between creating item 34 and stopping the drag asks whether an item is actually held. If the creation quietly does nothing, stopping the drag probably does nothing either, and there is no exception to notice. I check that an instance is selected right after the creation, which is how the purchase test reaches its own new item. The captured error text goes in as the failure message, so a swallowed exception is still readable when the selection is missing.

The drag test has a subtler hole. It calls Find on a list of InputControl values, and Find returns the default value when nothing matches. For an enum that is whichever member has the value zero. If the second gesture records no drag events at all, the result is that zero member, and should it be kInputStartDrag the comparison succeeds on an empty list. Even if it is another member, the failure names a control that never occurred. Collecting the start and move events, requiring at least one, and then comparing the first removes the ambiguity whatever the numbering is.

I apply that same rule to the first drag as well. Today it only has to contain a start somewhere, so a move followed by a start passes. Requiring the first drag event to be the start implies the old condition and adds the order. A small shared helper keeps the two gestures from drifting apart.

The blink test counts open and closed frames and drops all others, including from the total. Nine open frames, one closed frame and a couple of hundred on some other cell give a limit of 10 / 10 = 1, and it passes. Counting strays once either cell has appeared exposes that. I leave out frames before the first known cell, since the eye may need a moment to start. The total also says little about one blink: with a step of 0.02 s, about 250 frames allow some 25 closed ones, so a single blink of 0.4 s, 20 frames, is accepted although the duration is set to 0.2 s.

For that I measure the longest unbroken closed run and limit it to the frames in 0.2 s, rounded up, plus two for where the blink falls between frames. At the same step this is about twelve, so the 20-frame blink fails while a correct one of ten or eleven passes. Deriving the limit from FrameStep keeps it valid if the step changes. The existing ratio stays beside it, because it still catches an eye that blinks far too often.

@@ -60,6 +60,8 @@
         Assert.False(farm.CanApply);
         farm.SelectedInstance.SetPosition(2, 2);
         Assert.True(farm.CanApply);
+        // Choosing the spot is free: only the confirm takes the money.
+        Assert.Equal(money, Player.Value.Money);
         farm.Apply(true);
         Assert.Equal(money - 200, Player.Value.Money);
         Assert.True(farm.hasFacility(30) && farm.SelectItem(-1));
@@ -69,7 +71,10 @@
         farm.Create(30);
         farm.SelectedInstance.SetPosition(3, 3);
         Assert.False(farm.CanApply);
+        Assert.Equal(money - 200, Player.Value.Money);
         farm.SelectedInstance.SetPosition(4, 4);
+        Assert.True(farm.CanApply);
+        Assert.Equal(money - 200, Player.Value.Money);
         farm.Apply(true);
         Assert.Equal(money - 400, Player.Value.Money);
         Assert.True(farm.reachMaxFacility(30));
@@ -82,7 +87,11 @@
         var from = new Vector3(0.5f, 0, 0.5f);
         var to = new Coordinate2D(5, 0);
         Assert.NotNull(farm.FindPath(from, to, to));
-        for (int y = -1; y < 8; y += 2)
+        // A wall that leaves a gap is walked around, so it is the closed wall that cuts the path.
+        for (int y = -1; y < 3; y += 2)
+            farm.Create(30, 3, y, 0);
+        Assert.NotNull(farm.FindPath(from, to, to));
+        for (int y = 3; y < 8; y += 2)
             farm.Create(30, 3, y, 0);
         Assert.Null(farm.FindPath(from, to, to));
     }
@@ -115,6 +124,8 @@
         {
             // A new item is dragged as it is created.
             farm.Create(34);
+            // Without an item in hand there is no drag to stop, and nothing that could fail.
+            Assert.True(farm.SelectedInstance != null, "No item is held. " + log);
             farm.StopDrag();
         }
         finally
@@ -146,11 +157,20 @@
         var events = new System.Collections.Generic.List<InputManager.InputControl>();
         GameWorld.Instance.GetComponent<InputManager>().DidReceiveInputControl += (control, at, info) => events.Add(control);
         Assert.True(UnityEngine.StandIn.Commands.Execute("drag 360 1000 360 1100 0.2"));
-        Assert.Contains(InputManager.InputControl.kInputStartDrag, events);
+        AssertBeginsWithAStartDrag(events);
         UnityEngine.StandIn.Player.RunSeconds(0.5f);
         events.Clear();
         Assert.True(UnityEngine.StandIn.Commands.Execute("drag 360 1000 360 1100 0.2"));
-        Assert.Equal(InputManager.InputControl.kInputStartDrag, events.Find(e => e == InputManager.InputControl.kInputStartDrag || e == InputManager.InputControl.kInputDraging));
+        AssertBeginsWithAStartDrag(events);
+    }
+
+    // The gesture gave drag events at all, and the first of them is the start-drag. The two are asked
+    // apart, as a search that finds nothing would give the control whose value is zero.
+    static void AssertBeginsWithAStartDrag(System.Collections.Generic.List<InputManager.InputControl> events)
+    {
+        var drags = events.FindAll(e => e == InputManager.InputControl.kInputStartDrag || e == InputManager.InputControl.kInputDraging);
+        Assert.NotEmpty(drags);
+        Assert.Equal(InputManager.InputControl.kInputStartDrag, drags[0]);
     }
 
     // A pet's eye as its model carries it: the blink shows the open cell between blinks (2 to 4 s)
@@ -175,13 +195,22 @@
         Set(blink, "maxBlinkTime", 4f);
         Set(blink, "blinkDuration", 0.2f);
         go.SetActive(true);
-        int open = 0, closed = 0;
+        // stray: frames on neither cell, once the eye has shown one of them.
+        // longest: the most frames in a row that the eye stays closed, which is its longest blink.
+        int open = 0, closed = 0, stray = 0, run = 0, longest = 0;
         for (float t = 0; t < 5f; t += UnityEngine.StandIn.Player.FrameStep)
         {
             UnityEngine.StandIn.Player.RunFrame();
             if (mapper[0] == 1) open++;
-            if (mapper[0] == 2) closed++;
-        }
+            else if (mapper[0] == 2) closed++;
+            else if (open + closed > 0) stray++;
+            run = mapper[0] == 2 ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        Assert.Equal(0, stray);
         Assert.InRange(closed, 1, (open + closed) / 10);
+        // Two frames of room, as a blink begins and ends on a frame.
+        var blinkFrames = (int)Math.Ceiling(0.2f / UnityEngine.StandIn.Player.FrameStep) + 2;
+        Assert.InRange(longest, 1, blinkFrames);
     }
 }
